Building the list of importable article columns gives no sign when something is wrong with it. A label key whose translation is blank leaves a column with an empty or half-empty name. A translatable property can repeat a fixed one, and two columns can carry the same label. Whoever looks into a confusing import has nothing to go on. Each time the list is built, the application's trace output should say how many fixed and translatable columns it holds and warn about these problems, naming the keys or properties involved. The list itself must stay exactly as it is today.

The ImportableProperties getter builds a new list on every read. Fixed entries get their display names through the local Translate function, which hands back whatever GetTranslation returns for the key. The translatable properties are then appended with their own TranslatedName, and the list is returned. At no point does the getter look at what it produced, so a defect in the translations or the translatable properties passes straight through to the caller in silence.

Three defects can get through this way. A translation can come back blank, and Translate passes it on without remembering which key was at fault. A translatable property can have the same name as a fixed entry, and the present comment above the loop says outright that such a property appears twice. And two different properties can end up with the same display name, which leaves a person choosing a column unable to tell them apart.

The first case is easy to see with the example in the comment on Grouped. If GridTaxName translates to "Tax name" and ImportGroupTax to "Tax", the label is "Tax name (Tax)". If the lookup for GridTaxName returns an empty string, the label becomes " (Tax)". Nothing today says that GridTaxName is the cause. With the new code the label is still " (Tax)", because the result is returned untouched, but the trace carries the warning "ArticleSummary import: no translation for GridTaxName."

I collect the blank keys in a list that lives for one read and report them together at the end, instead of writing a line from inside Translate. With a language that is only half translated, one line per lookup would bury everything else, and group label keys are looked up by more than one entry. The Contains check keeps each key once, in the order it is first met. A linear search is fine here, since the list stays empty in the healthy case and is short otherwise.

I only treat null, empty or whitespace results as missing. It is tempting to also flag a translation equal to its key, because some translation collections fall back to the key. Whether this one does is something I still have to check, and a label that legitimately reads the same as its key would then raise a false warning on every read. If GetTranslation does turn out to echo unknown keys, this check does not catch them, and the right place to report that is probably the translation collection itself.

The translatable properties need their own check, because their TranslatedName never goes through Translate. A blank one has no key to report, so the loop warns with the PropertyName instead. The entry is still appended with the name it was given. Skipping it would take a column away from an import that works today, which is far more than a diagnostic should do.

For repeated properties, the last fixed entry serves as an example. Suppose an instance has a translatable property that is also called DataWarehouseSubgroup. Today the list holds that property twice and nobody is told. Afterwards it still holds it twice, and the trace says that property "DataWarehouseSubgroup" is listed more than once. Dropping the second entry would be a decision about import behaviour, and I don't want to make it under the heading of diagnostics. The comment above the loop does have to change, since it says the names are not compared, which stops being true.

The comparison sits in a private static method, TraceImportableProperties, which runs once over the finished list. It keeps a set of property names and a dictionary from each display name to the first property that used it. When a property repeats, the method reports that and moves on, so the same entry is not also reported for sharing a label. Blank names are skipped in the label comparison because they are already covered by key or by property. A grouped label whose two parts are both blank comes out as " ()", which is not blank, so several of those are reported as sharing a name. That is slightly redundant next to the key warning, but it is accurate.

Each read also writes one informational line with the two counts. To keep them apart I take the list's Count just before the loop and subtract it from the final Count. That line makes it possible to tell "no translatable properties were returned" from "the getter was never read", which silence alone cannot do. It also gives the warnings that belong to the same build a companion line when someone reads through the output later.

For the output I use the Trace class from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the listeners decide where messages go. The program probably has a logger of its own somewhere, but I would have to check how it is reached from model classes before relying on it. I bring Trace in through an alias, in the manner of the existing Configuration alias, so that no other System.Diagnostics type name enters the file. The messages use format strings with arguments, so braces in a translated label cannot upset the formatting.

The cost is small: one extra pass over a list that has just been built. Because every read rebuilds the list, every read also repeats its messages. The article user control passes a.ImportableProperties directly to a CsvImportHandler for both summaries and instances, so I expect about one set of messages per import that is opened. Remembering what has already been reported would need static state, and it would hide a warning that returns after the translations change. I prefer the repetition and say so in the property's summary.

A test should attach a trace listener and pin down two things. First, the returned entries keep the same order, names and count as before, including a repeated property and a blank label. Second, each defect yields its warning with the right key or property: a blank key used by two entries is named once, two properties with one label are named together, and a clean list produces only the line with the counts.

@@ -5,6 +5,8 @@
  * read, translating keys through the configured translation collection at that moment, and stores
  * it in the _importableProperties field before returning it. Fixed entries come first in a set
  * order, and the instance's translatable properties are appended last as plain string columns.
+ * Each read also reports blank translations, repeated properties and shared display names as
+ * trace warnings, without changing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using IxriNo.DataWarehouse.Models.Import;
 using IxriNo.DataWarehouse.Models.Storable.Generic;
 using IxriNo.Core.Storing.Interfaces;
+using Trace = System.Diagnostics.Trace;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -27,17 +30,31 @@
         /// be read in a tight loop. Callers that kept an earlier list hold the old instance,
         /// because the field is replaced rather than cleared. Changing the active translations or
         /// the required-field settings takes effect on the next read, not on lists already handed
-        /// out.
+        /// out. Every read also writes its column counts and any problems it finds to the trace
+        /// listeners, so repeated reads repeat those messages.
         /// </summary>
         public List<ImportableProperty> ImportableProperties
         {
             get
             {
+                // Collects the keys that came back blank during this read, in lookup order, so
+                // that they can be reported together once the list is complete.
+                var untranslatedKeys = new List<string>();
+
                 // Resolves a translation key through the singleton configuration on each call.
                 // Nothing is cached here, so the getter performs one lookup per Translate call and
-                // two per Grouped call.
-                string Translate(string key) =>
-                    Configuration.Instance.TranslationCollection.GetTranslation(key);
+                // two per Grouped call. A blank result is returned as it is, and its key is noted
+                // once even if several entries share it.
+                string Translate(string key)
+                {
+                    string translation = Configuration.Instance.TranslationCollection.GetTranslation(key);
+                    if (string.IsNullOrWhiteSpace(translation) && !untranslatedKeys.Contains(key))
+                    {
+                        untranslatedKeys.Add(key);
+                    }
+
+                    return translation;
+                }
 
                 // Builds a display name as "translated key (translated group key)". For example,
                 // if GridTaxName translates to "Tax name" and ImportGroupTax to "Tax", the result
@@ -337,11 +354,21 @@
                 _importableProperties.Add(new ImportableProperty { Property = "DataWarehouseSubgroup", Name = Translate("DataWarehouseSubgroup"), ConversionType = ImportConversionType.String });
 
                 // Appends one string column per translatable property of this instance, after all
-                // fixed entries. If none are returned, nothing is added. The names are not
-                // compared with the fixed entries, so a translatable property whose name matches a
-                // fixed one would appear in the list twice.
+                // fixed entries. If none are returned, nothing is added. A translatable property
+                // whose name matches a fixed one appears in the list twice, which
+                // TraceImportableProperties reports but does not correct. The count taken here
+                // marks where the fixed entries end.
+                int fixedCount = _importableProperties.Count;
                 foreach (var translatableProperty in GetTranslatableProperties())
                 {
+                    // There is no translation key to report for these, so a blank display name is
+                    // reported by property name.
+                    if (string.IsNullOrWhiteSpace(translatableProperty.TranslatedName))
+                    {
+                        Trace.TraceWarning("ArticleSummary import: translatable property \"{0}\" has no display name.",
+                            translatableProperty.PropertyName);
+                    }
+
                     // TranslatedName is used as given and not passed through Translate, since it
                     // already holds display text. These entries set no identifier, required or
                     // group values.
@@ -353,11 +380,59 @@
                     });
                 }
 
+                TraceImportableProperties(_importableProperties, fixedCount, untranslatedKeys);
+
                 // Returns the same list that was just stored in the field, so a caller that
                 // changes the returned list also changes the field's contents until the next read
                 // rebuilds it.
                 return _importableProperties;
             }
         }
+
+        /// <summary>
+        /// Writes what one read of ImportableProperties produced to the trace listeners. It only
+        /// reports: no entry is added, removed or renamed here.
+        /// </summary>
+        private static void TraceImportableProperties(List<ImportableProperty> properties, int fixedCount,
+            List<string> untranslatedKeys)
+        {
+            Trace.TraceInformation("ArticleSummary import: {0} fixed and {1} translatable columns.",
+                fixedCount, properties.Count - fixedCount);
+
+            if (untranslatedKeys.Count > 0)
+            {
+                Trace.TraceWarning("ArticleSummary import: no translation for {0}.",
+                    string.Join(", ", untranslatedKeys));
+            }
+
+            var propertyNames = new HashSet<string>();
+            // Maps each display name to the first property that uses it.
+            var propertiesByDisplayName = new Dictionary<string, string>();
+            foreach (var property in properties)
+            {
+                if (!propertyNames.Add(property.Property))
+                {
+                    Trace.TraceWarning("ArticleSummary import: property \"{0}\" is listed more than once.",
+                        property.Property);
+                    continue;
+                }
+
+                // Blank names are already reported by translation key or by property name.
+                if (string.IsNullOrWhiteSpace(property.Name))
+                {
+                    continue;
+                }
+
+                if (propertiesByDisplayName.TryGetValue(property.Name, out string firstProperty))
+                {
+                    Trace.TraceWarning("ArticleSummary import: properties \"{0}\" and \"{1}\" share the display name \"{2}\".",
+                        firstProperty, property.Property, property.Name);
+                }
+                else
+                {
+                    propertiesByDisplayName.Add(property.Name, property.Property);
+                }
+            }
+        }
     }
 }
